The offer detail page lets a user read an offer and request redemption, but there is no way to pass the offer on to someone else. A user who wants to tell a friend about a deal has to retype the product name, the offer title and its description by hand. The page should offer a "Share" action in the activity's options menu. It should hand the offer to whatever app the user picks, such as messaging or email, with the offer title as the subject. The body should hold the same product name, offer title and description the page shows.

Today the activity builds the page in OnCreate from the OfferProduct looked up by the "offerProductKey" extra. It fills the title bar, the name, category, offer name and description text views, the stars, the thumbnail and the gallery. The only actions are the back button in the custom title bar and the redeem button. The redeem button records a stat and shows a confirmation dialog. The activity defines no options menu, so nothing on the page lets the offer leave the app.

The natural way to share text on Android is an ACTION_SEND intent of type "text/plain" wrapped in a chooser. The user then picks the target app and the page needs no knowledge of specific apps. For the entry point, the layout code suggests adding another ImageButton to titleBarButton2Layout next to the back button. That would need a new share drawable, which the app's resources probably do not contain, and it would crowd a custom title bar whose layout I cannot safely change from here. An options menu item needs no new resources and does not disturb the existing title bar. So I override OnCreateOptionsMenu to add one "Share" item under a private constant id, and handle that id in OnOptionsItemSelected. Anything else falls through to the base implementation.

The shared text should match what the page shows, and the description is the one piece that has logic in it. The description view takes _offerProduct.ProductOfferDescription when it is not null and otherwise the offer's DescriptionIfAny. If I rewrote that coalesce inside the share code, the two could drift apart. I move it into a small private OfferDescription method and have both the text view and the share text call it. The comment explaining the fallback moves with the expression, so it still describes the code it sits on. The text view gets exactly the same value as before.

The body is the product name, the offer title and the description, joined by newlines. Empty or null parts are skipped, so a missing description does not leave a trailing blank line. I filter with Where and string.IsNullOrEmpty and use the ToArray overload of string.Join, which the existing System.Linq import covers. The subject is the offer title, the same string already used for the title bar and the redeem dialog. Intent lives in Android.Content, which the file does not import yet, so that using has to come in. Inside an Activity the name Intent also names the inherited property. Because that property's type is Intent, C# still resolves Intent.ActionSend, Intent.ExtraText and Intent.CreateChooser to the type's static members, and new Intent(...) resolves to the type.

Two examples with concrete values. First, a product named "Facial" with offer title "20% off" and ProductOfferDescription "Weekdays only". Today the page shows "Weekdays only" and nothing can be shared. With the change the page still shows "Weekdays only", and choosing Share sends subject "20% off" with body "Facial\n20% off\nWeekdays only". Second, the same product where ProductOfferDescription is null and the offer's DescriptionIfAny is also null. The description view is set to null as before, and the shared body is just "Facial\n20% off".

I deliberately record no provider stat for sharing. The recorder's stat types are a shared enum whose values a stats server probably interprets, and I should not invent a new one here. The existing MobileOfferDetailsViewed and MobileOfferRedemptionRequested recordings stay where they are. I also keep the header comment truthful by mentioning the new share action alongside the redeem button.

Edge cases: OnCreateOptionsMenu only runs after OnCreate has finished, so _offerProduct is set by the time the item can be chosen. If no app can handle the intent, the chooser itself shows its empty state rather than throwing, because the intent goes through CreateChooser rather than straight to StartActivity. The menu item id is local to this activity and cannot collide with anything else on the page.

A test should pin down three things. The share body contains name, title and description in that order. Null or empty parts are dropped without leaving blank lines. When ProductOfferDescription is null, both the description view and the share body fall back to DescriptionIfAny. A further check is that selecting an unrelated menu item still returns the base implementation's result.

@@ -3,12 +3,14 @@
  * gallery of offer images, plus a redeem button. The record comes from the system SQLite database,
  * looked up by the "offerProductKey" extra. Provider stats are recorded when the page opens and
  * when redeem is tapped, through a recorder built in the constructor from the configured host and
- * Android channel. OnDestroy releases the gallery adapter's bitmaps.
+ * Android channel. The options menu offers a share action that sends the offer's text to another
+ * app. OnDestroy releases the gallery adapter's bitmaps.
  */
 using System;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
@@ -27,6 +29,9 @@
         IRecordProviderStats _statsRecorder;
         OfferProduct _offerProduct;
         Gallery _gallery;
+
+        // Id of the options menu item that shares the offer.
+        const int ShareMenuItemId = 1;
 
         public ProductOfferDetail()
         {
@@ -66,9 +71,7 @@
             FindViewById<TextView>(Resource.Id.productOfferDetailName).Text = product.Name;
             FindViewById<TextView>(Resource.Id.productOfferDetailTopCategory).Text = product.PrimaryCategoryIfAny;
             FindViewById<TextView>(Resource.Id.productOfferDetailOfferName).Text = _offerProduct.Offer.Title;
-            // The product-specific offer text is used when present; otherwise the offer's own
-            // description is shown.
-            FindViewById<TextView>(Resource.Id.productOfferDescription).Text = _offerProduct.ProductOfferDescription ?? _offerProduct.Offer.DescriptionIfAny;
+            FindViewById<TextView>(Resource.Id.productOfferDescription).Text = OfferDescription();
 
             var stars = FindViewById<LinearLayout>(Resource.Id.productDetailOfferStarWrapper);
             stars.RemoveAllViews();
@@ -115,6 +118,45 @@
                 .Show();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ShareMenuItemId, 0, "Share");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareOffer();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareOffer()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, _offerProduct.Offer.Title);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(shareIntent, "Share offer"));
+        }
+
+        private string BuildShareText()
+        {
+            // Name, offer title and description, one per line; missing parts are left out.
+            var parts = new[] { _offerProduct.Product.Name, _offerProduct.Offer.Title, OfferDescription() };
+            return string.Join("\n", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        private string OfferDescription()
+        {
+            // The product-specific offer text is used when present; otherwise the offer's own
+            // description is shown.
+            return _offerProduct.ProductOfferDescription ?? _offerProduct.Offer.DescriptionIfAny;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
